Every road brush stamps a full square, although the comment on the accepted widths calls the brushes round. Roads therefore end in hard square corners, turn with a sharp outer corner, and grow visibly thicker on diagonals than on straight runs. Let a caller ask for a softer brush that leaves out the four corner cells, for single stamps and whole strokes alike. The square stays the default, so existing calls cover exactly the cells they cover today, and a one-cell brush looks the same either way. Offer the choices as an ordered list, as the widths are, and correct the comment.

The summary on Widths promises round brushes, but Stamp only knows a square. For each dz from -half to half it adds a run that starts at x - half and is w cells long, so every row is equally wide and the corners are always filled. Neither Stamp nor Stroke takes anything that could alter this. The width is the only control, and it changes the size of the square, never its outline.

The outline matters because a stroke is a series of stamps. A width-3 stroke from (0,0) to (10,0) covers x -1 to 11 on rows -1, 0 and 1, which is 39 cells with four hard corners. If a second stroke runs on from (10,0) to (10,10), the outside of the bend contains the cell (11,-1), put there by the corner of the stamp at (10,0). No choice of width avoids it, short of dropping to a single cell.

Diagonals show the same cause more strongly. For a width-3 stroke from (0,0) to (3,3), row 1 receives the bottom row of the stamp at (0,0), the middle row of the one at (1,1) and the top row of the one at (2,2). Together they span x -1 to 3, five cells, where a horizontal road is three cells across. Without stamp corners those three contributions are x 0, x 0 to 2 and x 2, so the row spans x 0 to 2, three cells.

So I want a second tip: the square minus its four corner cells. In terms of runs, the outermost rows start one cell later and are two cells shorter, and the other rows stay as they are. Stamp keeps producing one run per row, in the same row order, and Stroke only has to hand the choice on. RowInset holds the one decision, how many cells a row gives up at each end, which keeps the loop in Stamp short.

A true circle test is the obvious alternative, but at these sizes it behaves badly. If I keep cells whose squared distance is at most half * half, width 5 becomes rows of 1, 3, 5, 3 and 1, a diamond rather than a round brush. If I relax the limit to half * half + half, width 3 has a limit of 2, its corners lie at exactly 2, and the square comes back unchanged. Cutting the corners gives a plus at width 3 and rows of 3, 5, 5, 5, 3 at width 5, needs no tuning, and stays in integers as the comment on Stroke demands.

Trimming corners after the stroke is built is no better. By then the runs of neighbouring stamps overlap, and a cell that is a corner of one stamp is often inside the next. The shape belongs where the stamp is made, and the union of the stamps then works out by itself.

For the interface I choose an enum, Tip, over a bool. A bare true at the end of a Stroke call says little, while Tip.Rounded reads plainly. I nest it in the class because it means nothing away from road brushes. Tips lists the choices in order next to Widths, since the road tool builds its width choices by looping over Widths and a tip picker can probably be built the same way. DefaultTip sits beside DefaultWidth and is what both methods fall back to.

The new parameter goes last and is optional in both Stamp and Stroke. The homestead screen calls Stroke with two points and a width, and the self tests call Stamp with four arguments, so those calls still compile and still get the square. With that tip the inset is 0, so the run starts at x - half + 0 and is w - 0 long, the same as now. Nothing on screen changes until the screen passes a tip of its own, which is separate work.

Concretely, Stamp at (10,4) with width 3 gives rows 3, 4 and 5 today, each starting at x 9 and three cells long, nine cells in all. Under the new lines the default gives the same three runs. The rounded tip gives row 3 as one cell at x 10, row 4 as x 9 to 11 and row 5 as one cell at x 10, five cells. The straight stroke from (0,0) to (10,0) goes from 39 cells to 35, since rows -1 and 1 then run only from x 0 to 10.

Width 1 is the case that would break a careless version. Its only row has dz 0 and half 0, so it counts as outermost, and an inset of 1 would produce a run of length -1. RowInset therefore returns 0 when half is 0, and both tips give the same single cell. An unaccepted width such as 4 still turns into 3 before the inset is worked out, so it gets the plus. A Tip value outside the enum behaves as the square, because only Tip.Rounded is tested for.

The smaller stamp must not open holes along a stroke. Consecutive centres differ by at most one cell per axis, and the rounded tip keeps its full middle row and middle column, so neighbouring stamps still join; I extend the comment on the step count to say so. The zero-length or overlong stroke that stamps only its end point has to pass the tip too, otherwise a single click would leave a square while a drag would not. One consequence for callers is that rubbing out a square-tipped road with a rounded stroke along the same points leaves corner cells behind, whereas the square eraser clears both kinds.

Tests should pin the exact runs of a rounded stamp at widths 1, 3 and 5, with 1, 5 and 21 cells, and check that leaving the tip out equals passing Tip.Square. A rounded diagonal should be checked for a three-cell middle row, a rounded bend for the missing (11,-1), and a zero-length rounded stroke for a plus at width 3. One of the self tests reads this class as source text, so it still has to be checked that it does not look for the exact wording of a line I touch.

@@ -10,10 +10,30 @@
 /// </summary>
 public static class HomesteadRoads
 {
+    /// <summary>The outline of a brush, seen where a stroke starts, ends or turns.</summary>
+    public enum Tip
+    {
+        /// <summary>The full W x W square.</summary>
+        Square,
+
+        /// <summary>
+        /// The square without its four corner cells: a plus at width 3, a
+        /// blunted square at width 5. A width of 1 has no corner to spare and
+        /// stays a single cell.
+        /// </summary>
+        Rounded,
+    }
+
     /// <summary>The default brush width: three cells.</summary>
     public const int DefaultWidth = 3;
 
-    /// <summary>Round brushes: 1, 3, 5 cells.</summary>
+    /// <summary>The default brush tip: the full square.</summary>
+    public const Tip DefaultTip = Tip.Square;
+
+    /// <summary>The brush tips, in the order a picker offers them.</summary>
+    public static readonly IReadOnlyList<Tip> Tips = [Tip.Square, Tip.Rounded];
+
+    /// <summary>Accepted brush widths, with either tip: 1, 3, 5 cells.</summary>
     public static readonly IReadOnlyList<int> Widths = [1, 3, 5];
 
     /// <summary>
@@ -32,39 +52,47 @@
     public static int HalfWidth(int width) => (WidthOf(width) - 1) / 2;
 
     /// <summary>
-    /// Stamps one point's W x W square into <paramref name="into"/>, one run
-    /// per row.
+    /// Stamps one point's brush into <paramref name="into"/>, one run per row:
+    /// the W x W square, or with <see cref="Tip.Rounded"/> that square without
+    /// its four corner cells.
     /// </summary>
-    public static void Stamp(int x, int z, int width, List<CellRun> into)
+    public static void Stamp(int x, int z, int width, List<CellRun> into, Tip tip = DefaultTip)
     {
         // An unaccepted width such as 4 becomes the default 3.
         int w = WidthOf(width);
         int half = HalfWidth(w);
-        // A width of 3 at (10,4) adds rows 3 to 5, each covering x 9 to 11.
+        // A width of 3 at (10,4) adds rows 3 to 5. The square tip covers x 9 to 11 in each of
+        // them; the rounded tip does so in row 4 and keeps only x 10 in rows 3 and 5.
         for (int dz = -half; dz <= half; dz++)
-            into.Add(new CellRun(z + dz, x - half, w));
+        {
+            int inset = RowInset(dz, half, tip);
+            into.Add(new CellRun(z + dz, x - half + inset, w - 2 * inset));
+        }
     }
 
     /// <summary>
     /// The cells one stroke covers: a line from <paramref name="from"/> to
-    /// <paramref name="to"/> with a square brush at every step. Integer
-    /// arithmetic only, all in 64 bits, so the same endpoints build the same
-    /// cells on every machine.
+    /// <paramref name="to"/> with the brush stamped at every step, square
+    /// unless <paramref name="tip"/> says otherwise. Integer arithmetic only,
+    /// all in 64 bits, so the same endpoints build the same cells on every
+    /// machine.
     /// </summary>
-    public static List<CellRun> Stroke((int X, int Z) from, (int X, int Z) to, int width)
+    public static List<CellRun> Stroke(
+        (int X, int Z) from, (int X, int Z) to, int width, Tip tip = DefaultTip)
     {
         var into = new List<CellRun>();
         // Differences are taken in 64 bits because int endpoints far apart would overflow 32 bits.
         long dx = (long)to.X - from.X;
         long dz = (long)to.Z - from.Z;
         // Stepping by the larger axis delta moves at most one cell per axis each step, so
-        // consecutive stamps never leave a gap.
+        // consecutive stamps never leave a gap. The rounded tip keeps its full middle row and
+        // middle column, so this holds for it as well.
         long steps = Math.Max(Math.Abs(dx), Math.Abs(dz));
 
         // A zero-length or overlong stroke stamps only its end point.
         if (steps == 0 || steps > MaxSteps)
         {
-            Stamp(to.X, to.Z, width, into);
+            Stamp(to.X, to.Z, width, into, tip);
             return into;
         }
         // Both endpoints are stamped. Overlapping rows from neighbouring steps stay duplicated
@@ -76,7 +104,7 @@
             long x = from.X + Round(dx * i, steps);
             long z = from.Z + Round(dz * i, steps);
             // Each interpolated point lies between the two int endpoints, so the casts fit.
-            Stamp((int)x, (int)z, width, into);
+            Stamp((int)x, (int)z, width, into, tip);
         }
         return into;
     }
@@ -89,6 +117,19 @@
         numerator < 0
             ? -((2 * -numerator + denominator) / (2 * denominator))
             : (2 * numerator + denominator) / (2 * denominator);
+
+    /// <summary>
+    /// Cells a stamp's row gives up at each end: one on the outermost rows of a
+    /// rounded tip, none anywhere else.
+    /// </summary>
+    static int RowInset(int dz, int half, Tip tip)
+    {
+        // The only row of a one-cell brush is also its outermost; an inset there would leave a
+        // run of -1 cells.
+        if (tip != Tip.Rounded || half == 0)
+            return 0;
+        return Math.Abs(dz) == half ? 1 : 0;
+    }
 
     /// <summary>Turns runs into the canonical set every road edit works in.</summary>
     public static RunSet SetOf(IEnumerable<CellRun> runs) => RunSet.FromRuns(runs, 0, 0);
